On clients with prediction running, an extra ball stops turning whenever the frame is not drawn from the rewound slots. This happens both when no physics ran and on the direct path. Its rotation and spin stay frozen at older values until the rewind path takes over again. The drawn ball should keep rotating consistently with its motion.

FinishFrame has three ways to produce the drawn pose. Only the rewind path touches rotation: it slerps visualRot toward the interpolated slot rotation and sets visualAngVel from the newer slot. The other two paths leave rotation alone.

The first of these is the early return when no physics ran or there are no valid slots. It moves visualPos along visualVel and draws visualRot exactly as it was. It also refreshes only prepDirectPos, not prepDirectRot. The second is the direct path. It pulls visualPos toward directState.position and can adopt directState.velocity, but it ignores directState.rotation and directState.angularVelocity. Step1 captures those values for exactly this purpose. So in both cases a rolling ball slides across the pitch without spinning. When the rewind path resumes, the ball visibly eases its rotation back toward the slots.

For the direct path I want the same treatment the rewind path uses. visualRot should slerp toward directState.rotation with the factor 1 - e^(-20·dt), which is about 0.27 at dt 0.016. visualAngVel should be taken from directState.angularVelocity, presumably so the spin carried into the next frame matches what physics produced. For the no-physics path there is no new physics result to follow. So I integrate the current spin instead: I rotate visualRot about visualAngVel's axis by its magnitude in degrees times dt, in world space, and also store the result into prepDirectRot so Step0 starts from what was drawn.

A puck keeps identity rotation and zero spin in both paths, as everywhere else. I skip integration when the angular velocity is near zero, because normalizing a zero vector gives no useful axis. Position handling, the prep* bookkeeping and the velocity-mismatch rule stay as they are.

As an example, take a ball with visualAngVel (0, 6.28, 0) at dt 0.016 on a frame without physics. Today visualRot does not change. With the fix it turns about 5.76 degrees around Y. On a direct-path frame where directState.rotation is 40 degrees away from visualRot, today the gap stays at 40 degrees. With the fix, roughly 27% of it closes that frame. A test should check that a puck still draws identity in both paths.

@@ -364,9 +364,15 @@
 			{
 				visualPos += visualVel * dt;
 				visualPos.y = targetHeight;
+				// Without a physics result the drawn rotation advances by the current spin.
+				if (isPuck)
+					visualRot = Quaternion.identity;
+				else if (visualAngVel.sqrMagnitude > 0.0001f)
+					visualRot = Quaternion.AngleAxis(visualAngVel.magnitude * Mathf.Rad2Deg * dt, visualAngVel.normalized) * visualRot;
 				transform.position = visualPos;
-				transform.rotation = isPuck ? Quaternion.identity : visualRot;
+				transform.rotation = visualRot;
 				prepDirectPos = visualPos;
+				prepDirectRot = visualRot;
 				return;
 			}
 
@@ -470,6 +476,14 @@
 					visualPos += visualVel * dt;
 				}
 				visualPos.y = targetHeight;
+				// Rotation eases toward the stepped result, and its spin is adopted.
+				if (isPuck) {
+					visualRot = Quaternion.identity;
+					visualAngVel = Vector3.zero;
+				} else {
+					visualRot = Quaternion.Slerp(visualRot, directState.rotation, 1f - Mathf.Exp(-20f * dt));
+					visualAngVel = directState.angularVelocity;
+				}
 
 				if (hasNewServerState)
 				{
